When an adapter cannot be used as an attached adapter, the failure only says "Invalid adapter" and names the adapter. Two different requirements are behind it: the adapter must be a valid one of the supported make, and it must drive a display attached to the desktop. Callers cannot tell which one failed, though a detached display is something a user can put right and an unsupported card is not. Make the failed requirement available to calling code, both when the failure is raised and on request for an adapter already held, and state it in the message. Existing handlers must keep working, and the current text should still open the message.

The rule for a usable adapter is one expression in IsValid: a validity check on the make, joined with && to a check that the adapter is attached to the desktop. Validate asks IsValid and, on false, throws an ApplicationException whose text is "Invalid adapter: " followed by the adapter. By the time the exception is built, the two conditions have already collapsed into one bool, so the knowledge of which one failed is gone.

That loss matters because the two failures call for different reactions. If no display is attached to the desktop, the user can probably attach one in the display settings and carry on. If the adapter is not a valid one of the supported make, nothing the user does with displays will help. A caller that wants to say something useful today has to repeat both checks itself, and then its copy of the rule can drift from the one in IsValid.

I want the rule to stay in one place, so the natural step is to turn the bool into an answer with three values: no problem, not recognized, not attached. GetProblem makes the two checks separately and returns the first that fails. IsValid then becomes a comparison of that answer with None, and Validate uses the same answer to decide whether to throw. There is no second copy of the conditions to keep in step.

The order of the checks has to stay as it is. The && in IsValid looks at the make first and never asks about the desktop when that fails. GetProblem keeps this by returning NotRecognized before it reaches the attachment check. An adapter that fails both is therefore reported as NotRecognized, which is also the more useful answer, since attaching a display would not rescue it. The comment on GetProblem says so, because a reader could otherwise take the value to mean that attachment is fine.

For the raised failure I considered only extending the message. That helps a person reading a log, but code would have to search the text to pick a reaction, and wording is a poor thing to depend on. So the failure gets a type of its own, InvalidAdapterException, with a Problem property that carries the same value GetProblem returns. It derives from ApplicationException, so any handler that catches that type today still catches this one. Only code comparing the exact runtime type would see a difference, and I consider that unlikely enough to accept.

The message keeps its present beginning and gains a reason after a semicolon. Take a recognized adapter whose text is A1 and which drives no attached display. Today the text is "Invalid adapter: A1" and nothing else. Afterwards it is "Invalid adapter: A1; it drives no display attached to the desktop", and Problem is NotAttached. Anything that looks at the start of the message still finds what it expects.

Now take an adapter whose text is B2 and which fails the make check. Today its text is "Invalid adapter: B2", which has exactly the same shape as the first case. Afterwards it ends in "it is not a valid adapter of the supported make" and Problem is NotRecognized. The wording says valid as well as make on purpose, because that check may also fail for a card of the right make that is no longer present. For the same reason I do not call the value something like wrong vendor.

An adapter that passes both checks sees no change. GetProblem returns None, IsValid returns true, and Validate returns without throwing. IsValid keeps its signature and its internal access, which matters because the compatible-adapter class calls it as part of its own rule. Validate keeps its signature too, so whatever else calls it gets the richer failure without being touched.

GetProblem is public because the need also exists without an exception. An adapter obtained earlier can stop qualifying when its display is detached, and a caller holding it should be able to ask why rather than provoke a failure to find out. The clearest case is FromSerializedObject: it returns the stored object after looking only at its type, so the state of the desktop may have changed since it was stored. I leave that behaviour alone, since refusing a detached adapter there would be a new failure for existing callers, and add a comment that points to the query instead. GetProblem takes the same interface as IsValid, so for an adapter that has not been wrapped yet the way to learn the reason is the exception from FromAdapter.

The exception has to survive serialization, since exceptions may cross an application domain boundary. A derived exception with its own field loses that field unless it writes and reads it, and without the deserializing constructor it cannot be rebuilt at all. So it overrides GetObjectData, stores the problem as an integer beside what the base class stores, and reads it back in the protected constructor. That needs the System.Runtime.Serialization namespace. Its ordinary constructor is internal, because only this library should decide that an adapter is invalid.

Both new types are nested in the entry-point class, next to the rule they describe. The comment on FromAdapter has to follow, as it says only that wrapping throws; it should now name the exception and its property. A null adapter is a separate matter: I add no handling for it in GetProblem, and it goes to the make check first just as it does in IsValid now.

A test should pin down the three answers of GetProblem, including that an adapter failing both requirements gives NotRecognized. It should check that IsValid is true exactly when the answer is None, and that Validate throws something a handler for ApplicationException catches, with the matching Problem and a message that still starts with "Invalid adapter: ". A round trip of the exception through a formatter, comparing Problem and Message before and after, covers the remaining part that could break unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Matrox.PowerDesk.Devices
 {
@@ -9,6 +10,18 @@
 	/// </summary>
 	public sealed class MatroxAttachedAdapter
 	{
+		/// <summary>
+		/// The requirement that an adapter does not meet.
+		/// </summary>
+		public enum AdapterProblem
+		{
+			None,
+			/// <summary>Not, or no longer, a valid adapter of the supported make.</summary>
+			NotRecognized,
+			/// <summary>Drives no display attached to the desktop.</summary>
+			NotAttached
+		}
+
 		private MatroxAttachedAdapter()
 		{
 		}
@@ -36,7 +49,8 @@
 
 		/// <summary>
 		/// An adapter that already implements IMatroxAttachedAdapter is returned as is; any other
-		/// adapter is wrapped, which throws if it is not Matrox or not attached.
+		/// adapter is wrapped, which throws an InvalidAdapterException if it does not qualify. The
+		/// Problem property of the exception tells which requirement is not met.
 		/// </summary>
 		public static IMatroxAttachedAdapter FromAdapter(IAdapter adapter)
 		{
@@ -50,6 +64,29 @@
 			return matroxAdapter;
 		}
 
+		/// <summary>
+		/// Tells which requirement the adapter does not meet, or None when it qualifies. The make
+		/// is checked first, so an adapter that fails both checks is reported as NotRecognized.
+		/// </summary>
+		public static AdapterProblem GetProblem(IMatroxAdapter adapter)
+		{
+			if (!MatroxAdapter.IsValid(adapter))
+			{
+				return AdapterProblem.NotRecognized;
+			}
+
+			if (!AttachedAdapter.IsAttachedToDesktop(adapter))
+			{
+				return AdapterProblem.NotAttached;
+			}
+
+			return AdapterProblem.None;
+		}
+
+		/// <summary>
+		/// Only the type of the object is checked. The desktop may have changed since the adapter
+		/// was stored; GetProblem tells whether it still qualifies.
+		/// </summary>
 		public static IMatroxAttachedAdapter FromSerializedObject(object data)
 		{
 			if (data == null)
@@ -71,14 +108,16 @@
 		/// </summary>
 		internal static bool IsValid(IMatroxAdapter adapter)
 		{
-			return MatroxAdapter.IsValid(adapter) && AttachedAdapter.IsAttachedToDesktop(adapter);
+			return GetProblem(adapter) == AdapterProblem.None;
 		}
 
 		internal static void Validate(IMatroxAdapter adapter)
 		{
-			if (!IsValid(adapter))
-			{
-				throw new ApplicationException("Invalid adapter: " + adapter);
+			AdapterProblem problem = GetProblem(adapter);
+
+			if (problem != AdapterProblem.None)
+			{
+				throw new InvalidAdapterException(adapter, problem);
 			}
 		}
 
@@ -220,5 +259,44 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Thrown for an adapter that does not qualify; Problem tells why.
+		/// </summary>
+		[Serializable]
+		public class InvalidAdapterException : ApplicationException
+		{
+			private AdapterProblem mProblem;
+
+			internal InvalidAdapterException(IMatroxAdapter adapter, AdapterProblem problem)
+				: base("Invalid adapter: " + adapter + "; " + Explain(problem))
+			{
+				mProblem = problem;
+			}
+
+			protected InvalidAdapterException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				mProblem = (AdapterProblem)info.GetInt32("Problem");
+			}
+
+			public AdapterProblem Problem
+			{
+				get { return mProblem; }
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("Problem", (int)mProblem);
+			}
+
+			private static string Explain(AdapterProblem problem)
+			{
+				return problem == AdapterProblem.NotAttached
+					? "it drives no display attached to the desktop"
+					: "it is not a valid adapter of the supported make";
+			}
+		}
 	}
 }
